Loading products for short-title management is all or nothing when a shop name cannot be worked out. If the shop of a single order cannot be found, or a single product has no online key, the whole load fails with a bare null error and the user gets no products. If the orders arrive in any collection other than a plain List, every shop name silently goes missing. Please make the load tolerate these cases: return all the products, leave a shop name empty where the shop is unknown, and fill in names whatever collection holds the orders.

GetBillOrderProducts returns the products and, alongside them, dicShop, which gives a shop name for each online key. The products are the main result and the names are an addition to them. Yet three ordinary data conditions let the addition spoil the result: a shop that the lookup does not find, a product whose Productonlinekey is null, and an order collection whose concrete type is not List. The first two abort the call and the third drops every name without a sign.

The shop case comes from reading Name directly off whatever GetShopById gives back. The lookup probably returns null for an id it does not know, for instance when a shop is deleted while its orders remain; I infer that from the shape of the call and it should be checked. If so, one such order raises a NullReferenceException that names neither the order nor the shop. The code already has an answer for the neighbouring situation: when the order itself is not found, the product maps to an empty string. A missing shop is the same kind of gap, so I give it the same answer.

The key case is similar. A Dictionary rejects a null key, so assigning dicShop[order.Productonlinekey] throws ArgumentNullException when the product has no online key. There is no sensible entry to create, because a caller could not look it up by null either. I skip the entry only, and the product stays in the returned list. I test for null and not for an empty string, because an empty key is legal in a dictionary and gets an entry today; that should continue.

The order case comes from the as cast to List of Bill_order. It turns any other collection into null, and the null check then skips the loop, so dicShop stays empty although the orders are there. I cast to IEnumerable of Bill_order, use the result directly when it is already a List, and copy it into a List otherwise. That keeps the Find call as it is and costs no copy in the usual case. A null result, or one that is not a sequence of orders, still leaves dicShop empty, because then nothing is known about any order.

I considered a try/catch around the loop body, and decided against it. It would also hide real faults, such as a failure inside the shop data source, and make them look like unknown shops. Explicit checks cover just the absent values, and an exception thrown by the DAO or by GetShopById still reaches the caller. I also considered throwing a clearer exception that names the order, but that would still deny the user every product because of one stale record.

Take two products: the first has key "1001" and an order whose shop is called "North", the second has key "1002" and an order whose shop lookup gives null. Under the present lines the first entry is stored, then the second product throws and the caller receives no list. Under the new lines both products come back and dicShop holds "1001" with "North" and "1002" with "". If the second product has a null key instead, the present assignment throws, while the new loop passes over it and dicShop holds only "1001".

Products sharing an online key still write to one entry, and the last one wins. That now includes a last product whose shop is not found, which leaves the name empty; a last product with a missing order already behaves that way. The header and the parameter documentation should state the empty name and the absent entry, since callers have to expect both. A caller that indexes dicShop with a product's null key would still fail on its own side, so the callers are worth a check.

Tests should pin down a found shop, a missing order, a missing shop and a null key, each next to a healthy product, to show that the healthy one keeps its name. Another should have a stubbed DAO return the orders as an array and expect the same names as from a List. One more should confirm that a null order result still gives an empty, non-null dictionary.

@@ -1,6 +1,7 @@
 /*
  * Loads order products for short-title management, together with a map from each product's online
- * key to the name of its order's shop. Deletes and updates go straight through to the DAO.
+ * key to the name of its order's shop. An order or shop that is not found gives an empty name and
+ * does not fail the load. Deletes and updates go straight through to the DAO.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,21 @@
         /// </summary>
         /// <param name="id"></param>
         /// <param name="code"></param>
+        /// <param name="dicShop">
+        /// Shop names by online key. The name is empty when the order or its shop is not found, and
+        /// a product without an online key has no entry.
+        /// </param>
         /// <returns></returns>
         public System.Collections.Generic.IList<jalrero.ZZPTOrderPrint.DbEntity.Bill_orderProduct> GetBillOrderProducts(Int32 id, string code, out Dictionary<string,string> dicShop)
         {
-            // When GetOrder's result is not a List of Bill_order, the as cast gives null and
-            // dicShop is returned empty.
-            List<jalrero.ZZPTOrderPrint.DbEntity.Bill_order> listOrder = _manageShortTitleDao.GetOrder() as List<jalrero.ZZPTOrderPrint.DbEntity.Bill_order>;
+            // Orders that come in another collection than a List are copied into one. When
+            // GetOrder's result is null or not a sequence of Bill_order, dicShop is returned empty.
+            IEnumerable<Bill_order> orders = _manageShortTitleDao.GetOrder() as IEnumerable<Bill_order>;
+            List<Bill_order> listOrder = orders as List<Bill_order>;
+            if (listOrder == null && orders != null)
+            {
+                listOrder = new List<Bill_order>(orders);
+            }
             // Assigned before the null return, so the out value is always a dictionary, even when
             // the product list is null.
             dicShop = new Dictionary<string, string>();
@@ -44,18 +54,25 @@
             {
                 foreach (Bill_orderProduct order in listOrderProduct)
                 {
+                    // A null key cannot be stored in dicShop; the product itself is still returned.
+                    if (order.Productonlinekey == null)
+                    {
+                        continue;
+                    }
                     // Each product does a linear search of all orders, and a product whose order
-                    // is not found maps to an empty shop name. Products sharing an online key
-                    // write to one entry, so the last one's shop name wins.
+                    // or shop is not found maps to an empty shop name. Products sharing an online
+                    // key write to one entry, so the last one's shop name wins.
+                    string shopName = "";
                     Bill_order bill = listOrder.Find(p => { return p.Id == order.Bill_order_id; });
-                    if (bill == null)
+                    if (bill != null)
                     {
-                        dicShop[order.Productonlinekey] = "";
+                        var shop = ToolServer.ShopData.GetShopById(bill.Shopid);
+                        if (shop != null)
+                        {
+                            shopName = shop.Name;
+                        }
                     }
-                    else
-                    {
-                        dicShop[order.Productonlinekey] = ToolServer.ShopData.GetShopById(bill.Shopid).Name;
-                    }
+                    dicShop[order.Productonlinekey] = shopName;
                 }
             }
              return listOrderProduct;
